The Ani toggle on the menu panel has three problems.

First, it ignores how the scene was authored. Expanding always snaps the button rotation to zero and the Ani object's scale to one, whatever they started at.

Second, clicking again while the 0.3 s animation is still running starts a second animation on top of the first. The two then fight over the same rotation and scale.

Third, other menu code can only flip the state blindly. It has no way to ask for collapsed or expanded.

Wanted: the toggle returns to the starting pose, reverses smoothly on rapid clicks, and can be set to an explicit state or queried.

Today `Ani()` keeps its state in an int, `clickTimes`, that alternates between 0 and 1. From 0 it tweens the button's local rotation to (0, 0, 180) and the `ani` transform's scale to zero, both over 0.3 seconds, then sets the counter to 1. From 1 it tweens the rotation to `Vector3.zero` and the scale to `Vector3.one`, then sets the counter back to 0. The `ani` reference is resolved once in `Start` with `GameObject.Find("Ani")`.

Both expanded values are hard-coded. That only works if the button was placed with no z rotation and the Ani object was authored at unit scale. For example, if the button sits at z = 90 and Ani is scaled to 0.8, the first click turns the button to an absolute z of 180 rather than a half turn from where it was. The second click leaves the button at 0 and Ani at 1.0. The panel then looks different from how the scene was built, and it never gets back.

The second problem is overlapping tweens. DOTween does not replace a running tween when a new one is started on the same property of the same target. Both stay alive and both write the value every frame until each finishes.

Suppose the user clicks twice 0.1 s apart. The collapse tween keeps driving the scale toward zero until 0.3 s, while the expand tween drives it toward one until 0.4 s. For the overlapping 0.2 s the scale jumps between the two tweens' outputs instead of simply turning around. The same happens to the rotation. The counter has already flipped, so the logical state is right, but the motion is not.

The third gap is that the only entry point is a toggle. Other code in the menu, for instance something that wants the panel folded away when another panel opens, has to know the current state to avoid flipping it the wrong way. There is no public way to read that state.

My plan:
- Capture the rest pose in `Start`, right after `ani` is found: the button's `localEulerAngles` and Ani's `localScale`.
- Measure the collapse relative to the captured angles: the button turns to the rest angles plus 180 on z, and Ani shrinks to zero.
- Make the expand go back to exactly the captured values.

With the example above, collapse then targets z = 270 and scale 0. Expand returns to z = 90 and scale 0.8. With a button at zero rotation and Ani at unit scale, the targets are (0, 0, 180) and zero, then zero and one. That is what the current code produces, so scenes built that way keep their behaviour.

For rapid clicks I call `DOKill()` on both transforms before starting new tweens. It kills without completing, so each property stays where it currently is. The new tween then starts from that mid-flight value and heads back, which gives a clean reversal instead of a fight.

The trade-off is that `DOKill` on the button's transform would also stop any unrelated tween someone else put on that same transform. Nothing in this class creates one, and the button's rotation is owned by this toggle, so I accept that.

The alternatives do not fit as well:
- Ignoring clicks while a tween is active would make the button feel unresponsive.
- Waiting for completion before reversing would add latency.
- Tagging tweens with ids would be more precise but adds bookkeeping this small class does not need.

For state I replace the int with a bool, `aniCollapsed`. The counter only ever held 0 or 1, and a named bool reads better in the new public surface.

`Ani()` stays public with the same name. It is probably wired to a button's OnClick in the scene, and the scene builder adds this component by type, so neither the class name nor the handler names may change. `Ani()` becomes a one-line toggle that calls a new public `SetAniCollapsed(bool)`. That method returns early when asked for the state it is already in, so a repeated request does not restart tweens or jerk the panel. A read-only `IsAniCollapsed` property exposes the state.

I also pull the 0.3 duration into a constant, `aniTweenTime`, so collapse and expand cannot drift apart.

The rest pose is read once in `Start`. If something resizes Ani before `Start`, that size becomes the rest scale, which is the right reading of "authored pose". Nothing stops other code from rescaling Ani later while it is expanded, and the next collapse and expand would then restore the `Start` value. I consider that acceptable, because the toggle owns this scale.

The `Find("Ani")` lookup still throws if no object of that name exists. The existing comment already documents that dependency, and it stays as is. I am not touching the click-sound handlers, `sign`, or the URLs; they have nothing to do with this.

Two comments need updating. The class header says `Ani` toggles a rotation and a scale; it should mention returning to the starting pose. The method summary describes the 0/1 counter and "back to 0° … full scale", both of which become false. I rewrite it to describe the relative half turn and the restored scale.

A test in play mode should cover these cases:
- A button at z = 90 and Ani at 0.8 go to 270 and 0 after one `Ani()` call, and return to 90 and 0.8 after a second, each once 0.3 s have passed.
- Two calls 0.1 s apart end expanded with Ani's scale at the rest value, and the scale changes monotonically after the second call.
- `SetAniCollapsed(false)` on an expanded panel starts no tween.
- `IsAniCollapsed` tracks the toggle.

@@ -2,7 +2,7 @@
  * Button handlers for a menu panel. Each handler except sign and Ani creates a click-sound object
  * that is destroyed after one second. click opens the developer page and click1 the store page.
  * sign moves signPanel to the world origin, and Ani toggles a rotation and a scale on the "Ani"
- * object.
+ * object, always returning both to the pose they had when Start ran.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,13 +15,18 @@
 
     GameObject IosObj;
     public GameObject signPanel;
-    private int clickTimes;
+    private bool aniCollapsed;
     private Transform ani;
+    private Vector3 buttonRestAngles;
+    private Vector3 aniRestScale;
+    private const float aniTweenTime = 0.3f;
     void Start()
     {
         IosObj=GameObject.FindGameObjectWithTag("IosStore");
         // Ani() depends on this lookup, so an object named "Ani" must exist when Start runs.
         ani = GameObject.Find("Ani").transform;
+        buttonRestAngles = transform.localEulerAngles;
+        aniRestScale = ani.localScale;
     }
 
 public void click()
@@ -74,24 +79,45 @@
     }
 
     /// <summary>
-    /// clickTimes alternates between 0 and 1. From 0, the button turns 180° on z and Ani shrinks to
-    /// zero over 0.3 s. The next call turns the button back to 0° and restores Ani to full scale.
+    /// Toggles Ani. Collapsing turns the button 180° on z from its starting angle and shrinks Ani to
+    /// zero over 0.3 s; expanding turns the button back and restores the scale Ani had at Start.
     /// </summary>
     public void Ani()
     {
-        if (clickTimes ==1)
+        SetAniCollapsed(!aniCollapsed);
+    }
+
+    public bool IsAniCollapsed
+    {
+        get { return aniCollapsed; }
+    }
+
+    /// <summary>
+    /// Collapses or expands Ani directly. Does nothing if Ani is already in that state. Tweens still
+    /// running from an earlier call are stopped where they are, so rapid clicks reverse smoothly.
+    /// </summary>
+    public void SetAniCollapsed(bool collapsed)
+    {
+        if (collapsed == aniCollapsed)
         {
-            transform.DOLocalRotate(Vector3.zero, 0.3f);
+            return;
+        }
+        aniCollapsed = collapsed;
 
-            ani.transform.DOScale(Vector3.one, 0.3f);
-            clickTimes =0;
+        transform.DOKill();
+        ani.DOKill();
+
+        if (collapsed)
+        {
+            transform.DOLocalRotate(buttonRestAngles + new Vector3(0, 0, 180), aniTweenTime);
+
+            ani.DOScale(Vector3.zero, aniTweenTime);
         }
         else
         {
-            transform.DOLocalRotate(new Vector3(0, 0, 180), 0.3f);
+            transform.DOLocalRotate(buttonRestAngles, aniTweenTime);
 
-            ani.transform.DOScale(Vector3.zero, 0.3f);
-            clickTimes =1;
+            ani.DOScale(aniRestScale, aniTweenTime);
         }
     }
 }
